On the credit note details page, the more-options menu stays open until the chosen option has finished. While the create page is loading or an alert is up, the menu is still flagged as shown, and a second tap starts the same work again, so two create pages can end up stacked. If the create page fails to open, the loading indicator and the menu both stay on screen. The menu should close as soon as an option is tapped, one choice should run at a time, and loading should always be dismissed. Errors should surface as they do now.

OnMoreOptionMenuTapped does its bookkeeping in the wrong order. It switches on menu.MenuKey, awaits whatever that key needs, and only after the switch does it set ViewModel.IsMoreOptionsShown to false. Because the method is async void, every await hands control back to the UI, and during that time the view model still says the menu is shown. Nothing in the handler records that a choice is already being carried out, so a second tap walks into the same switch as if it were the first.

The edit and duplicate path shows this best. It calls OnShowLoadingAsync, waits 100 milliseconds, pushes a CreateCreditNotePage, then dismisses the loading indicator. Take two quick taps with the EDIT key. Today the first one starts its delay with IsMoreOptionsShown still true, the second enters during that delay and starts its own, and each pushes a page built with true for edit and false for duplicate. The user has to go back twice, through two copies of the same form. The loading indicator probably covers the menu on most devices, but the handler should not depend on how fast an overlay appears.

The COPY_TO_SALES_INVOICE key has the milder form. Its alert is awaited, so IsMoreOptionsShown stays true until the user presses OK, and two taps that are both delivered before the alert comes up ask for two alerts. With the new order, the first tap sets the property to false at once and shows the alert, and the second finds a choice in progress and returns. Delete and cancel, which ask for confirmation before they reach the view model, go through the same handler and gain the same protection.

The second weakness is failure. If building or pushing the create page throws, execution never reaches OnDismissLoadingAsync, nor the line that hides the menu. If the app survives the exception, the page is left under a loading indicator with the menu still open. Closing the menu first settles half of that, and a try/finally around the delay and the push settles the other half. I deliberately add no catch: the exception leaves the handler just as it does today, so whatever global handling the app has still sees it.

So the handler gets a fixed order: ignore a null tap, hide the menu, return if another option is running, then mark the page as busy and run the switch inside a try whose finally clears the mark. Hiding comes before the busy check on purpose. If the user manages to reopen the menu while a choice is still pending, a tap on it closes it again instead of leaving a menu that seems dead. It also keeps the present rule that the menu closes for any key, including ones the switch does not match.

Moving the assignment to the top and stopping there is tempting, since a hidden menu cannot be tapped. That narrows the gap without closing it, because a tap that is already queued is still delivered, and I would be trusting the layout to react in time. Reading IsMoreOptionsShown itself as the guard is no better: it says whether the menu is visible, not whether work is pending, and it can probably be set to true again from elsewhere on the page while an alert is up. A separate private bool states exactly what I need. Taps should arrive on the UI thread, so a plain field is enough and no lock is called for.

The field belongs to the page instance. Several screens, among them the messages, approval and submission pages, push a new CreditNoteDetailsPage each time, and each of those starts with the field false. Constructor and handler signature stay as they are, so none of those callers is affected. The mark is released once PushAsync completes, which means that a user who comes back from the create page can use the menu again straight away.

One limit is worth stating. The mark covers what the handler awaits. If the view model's delete or cancel goes on working after its method returns, a later tap is accepted again, as it is today. That would have to be settled in the view model, and I still have to check whether it shows its own loading state there. The arguments passed to CreateCreditNotePage do not change, and ViewModel.CreditNoteModel is still read after the delay, so the create page receives what it receives now.

A test should pin down four things: that IsMoreOptionsShown is false before the first await finishes, for a known key as well as an unmatched one; that two EDIT taps in a row leave one create page on the navigation stack; that a tap after the first has completed is served normally; and that a failing push still dismisses loading and lets the exception out. A null tap should go on leaving the menu untouched. The summary at the top of the file says that the menu is hidden afterwards, which becomes false, so it has to be reworded along with the handler.

@@ -2,7 +2,8 @@
  * Builds the item cell template for the credit note details page and handles its more-options
  * menu. Each cell gets a tap gesture that calls OnItemTapped. Menu taps ask for confirmation
  * before a delete or cancel reaches the view model, open the create page for edit or duplicate, or
- * show a placeholder alert. The menu is then hidden.
+ * show a placeholder alert. The menu is hidden as soon as an option is tapped, and only one option
+ * runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     public partial class CreditNoteDetailsPage : BaseViewPage<CreditNoteDetailsViewModel>
     {
+        // True from the moment a menu option starts until everything the handler awaits for it has
+        // finished. Taps that arrive in between only close the menu.
+        bool _isMoreOptionRunning;
+
         /// <summary>
         /// Expression-bodied property, so each read creates a new DataTemplate, and each cell it
         /// produces gets its own tap recognizer.
@@ -39,7 +44,19 @@
         {
             // The parameter is already typed NavigationMenuModel, so this check only filters out
             // null.
-            if (tapped is NavigationMenuModel menu)
+            if (!(tapped is NavigationMenuModel menu)) return;
+
+            // Runs for every key, including unmatched ones, so the menu closes whatever was chosen
+            // and before any alert or page opens.
+            ViewModel.IsMoreOptionsShown = false;
+
+            // A second tap can already be queued when the menu closes, so hiding it is not enough
+            // to keep an option from running twice.
+            if (_isMoreOptionRunning) return;
+
+            _isMoreOptionRunning = true;
+
+            try
             {
                 switch (menu.MenuKey)
                 {
@@ -59,24 +76,32 @@
                     case NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
                         OnShowLoadingAsync();
 
-                        await Task.Delay(100);
+                        try
+                        {
+                            await Task.Delay(100);
 
-                        // Edit and duplicate share this path, and each flag is true only for its
-                        // own key, so exactly one of them is true here.
-                        await Navigation.PushAsync(new CreateCreditNotePage(_routeModel.DetailId, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, ViewModel.CreditNoteModel));
-
-                        // The loading indicator is dismissed only after PushAsync completes.
-                        OnDismissLoadingAsync();
+                            // Edit and duplicate share this path, and each flag is true only for
+                            // its own key, so exactly one of them is true here.
+                            await Navigation.PushAsync(new CreateCreditNotePage(_routeModel.DetailId, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, ViewModel.CreditNoteModel));
+                        }
+                        finally
+                        {
+                            // The loading indicator is dismissed only after PushAsync completes, or
+                            // when the create page fails to open.
+                            OnDismissLoadingAsync();
+                        }
                         break;
 
                     case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_INVOICE:
                         await DisplayAlert("Copy To Sales Invoice", "Feature On-going", "OK");
                         break;
                 }
-
-                // Runs after every key, including unmatched ones, so the menu closes whatever was
-                // chosen.
-                ViewModel.IsMoreOptionsShown = false;
+            }
+            finally
+            {
+                // Cleared on failure too, so the menu stays usable. The exception itself still
+                // leaves the handler.
+                _isMoreOptionRunning = false;
             }
         }
     }
